Several calculation tests can pass without proving what their comments claim. The print check reads the sheet file without first clearing it, so a sheet left from an earlier run satisfies it even if printing writes nothing. The reset check runs after shot weight and projected area were already cleared by hand, so it barely shows what reset empties. The dosing stroke test claims to cover both sides of the one-to-three range but checks only the low side. The clamping force test also leaves the shared Userdata holding values no page entered. These tests should fail when the behaviour they describe breaks.

The test class drives the calculation page and reads labels, entries and one file back. Its header says the tests share the static CalculationTabbedPage.Userdata and the settings store, so anything one test leaves behind can reach the next. Reading the tests with that in mind, I find several checks that would still pass if the behaviour they name were broken. They pass on leftover state or on input the test set up itself.

The clearest case is the print check. After the info pages, the test activates the first toolbar item of the result tab and then calls File.ReadAllText on PrintSheet.txt under TestApp.DataHome. Nothing removes that file first. If an earlier run wrote the sheet, and the print action later stops writing, the read still succeeds. It finds "ABS", "Shot weight: 50 g" and "150 bar" from the old file, and the test stays green. I want the path built once, any existing file deleted before Activate, and File.Exists asserted afterwards. Then the read can only see a sheet written by this print. The three Contains checks stay as they are.

I could write the sheet to a fresh temporary folder for each run instead. The print action decides where it writes, though, and the test only knows TestApp.DataHome, so deleting the known path is the honest fix. Activate is called and the file is read on the very next line, so the test already treats printing as synchronous. Asserting File.Exists right after Activate relies on nothing more than that.

The reset check in ChosenCalculationAndResetDecideWhatIsMissing has a similar weakness. The test selects the second calculation and clears etShotWeightFactor and etProjectedArea. It checks that only "Shot weight" is named, then activates the input tab's first toolbar item. After the reset it expects lbShotvolume to read " -" and the missing list to start with "Shot weight, Projected area, Flow length". The first two names and the dashed shot volume were already guaranteed, because the test cleared those two entries itself. Only "Flow length" shows that the reset did any clearing. A reset that only moved pickerCalc back to 0 would still make most of those checks pass.

To fix this I type the shot weight "50" and the projected area "100" back in before the reset. I show the result tab and assert that the missing list is now empty. The inputs are the same ones Calculate typed, and the earlier check named only the shot weight, so "" is the value that follows. Then the reset runs on a fully filled form. I check that the shot weight, projected area and flow length entries are empty afterwards, using string.IsNullOrEmpty because a cleared Xamarin Entry may hold null or "". The existing checks on the picker index, the dashed shot volume and the missing list stay. They now describe what the reset did and not what the test did before it.

The dosing stroke test is named for strokes outside one to three screw diameters, but it only tries 5 g. That gives "5 mm | 0.11 D" in red. A missing upper bound would go unnoticed. The values in the file show the stroke grows linearly with shot weight: 5 g gives 0.11 D and 50 g gives 1.13 D. So 200 g gives about four times 1.13, roughly 4.5 D, clearly above three. I don't pin the exact text, because only the two shown examples tell me how the rounding works. I check that the label ends in " D" and is red.

One risk is that 200 g might be rejected as input, so the red would come from some other path. To rule that out, the same case asserts that lbMissing is "". Then the red can only come from the stroke range. The limit for a rejected shot weight is not written here, but 6000 is the value the file uses as out of range, so 200 is very likely accepted. The empty missing-list check will show at once if it is not.

PartShapeChoosesTheClampingForceRule changes the shared Userdata by hand. It sets WallthicknessAverageValid to true, MouldingPartID to 0 and then 2, and WallthicknessAverage to 1 and then 5.5. It calls calcClampingForce through a CalculationData built with a null first argument. Nothing puts those fields back. The test ends with a part ID and a thickness that no page entered, flagged valid, in a static that the header says the tests share. If TestApp.Start does not rebuild Userdata, and it probably does not clear every field, a later test could read a part shape it never chose. That may be part of why the metric test only checks the clamping force unit.

I keep the direct calls but wrap them in try and finally. The three fields are saved before the first change and written back in the finally, so they are restored even when an assertion throws. I use var for the saved values so the test takes the field types from Userdata and assumes nothing about them. Before these calls the last Calculate entered a technical part at 6 mm. So after the finally, Userdata again holds what that input produced, not the hand-made values. Resetting the fields to some default instead would mean guessing a default that the page sets elsewhere.

The header comment gets one more sentence. It says that a test changing Userdata directly puts the fields it touched back, and that a file a test reads is removed before it is written. The header is the place a reader looks to learn how the tests deal with shared state, and both of these are new rules.

Here is the print case as an example. Today, with PrintSheet.txt holding an old sheet and the print action writing nothing, ReadAllText returns the old text and all three Contains checks pass. With the change the file is deleted first, File.Exists is false after Activate, and the test fails. For the reset case today, a reset that leaves the entries alone still yields a missing list beginning "Shot weight, Projected area", because those were cleared beforehand. With the change the form is full before the reset, so the IsNullOrEmpty check on etShotWeightFactor fails unless the reset really empties it.

No production code changes, and no existing check is loosened. Each change either removes a way for a test to pass on stale or self-made state, or adds the missing side of a range the test name already promises. The clamping force values, the imperial checks and the info page texts stay exactly as they are.

@@ -4,7 +4,9 @@
  * and the reset. Each test starts a fresh App through TestApp, lets Calculate type one fixed part
  * into the input tab, then switches to the result tab and raises its appearing so the results are
  * refreshed before Result reads a label. The tests share the static CalculationTabbedPage.Userdata
- * and the settings store, which is why they run one at a time.
+ * and the settings store, which is why they run one at a time; a test that changes Userdata
+ * directly puts the fields it touched back, and a file a test reads is removed before it is
+ * written, so nothing left from an earlier run can be read in its place.
  */
 using System.IO;
 using System.Linq;
@@ -118,10 +120,15 @@
 			Assert.IsType<InfoResultPage>(calculation.Navigation.NavigationStack.Last());
 
 			// The first toolbar item prints; the sheet is written as a text file under the tests'
-			// data folder, where it is read back.
+			// data folder, where it is read back. A sheet left from an earlier run is removed
+			// first, so only a sheet written by this print can be read.
+			string sheetPath = Path.Combine(TestApp.DataHome, "RalneTix", "PrintSheet.txt");
+			if (File.Exists(sheetPath))
+				File.Delete(sheetPath);
 			var print = calculation.Children[2].ToolbarItems[0];
 			((IMenuItemController)print).Activate();
-			string sheet = File.ReadAllText(Path.Combine(TestApp.DataHome, "RalneTix", "PrintSheet.txt"));
+			Assert.True(File.Exists(sheetPath));
+			string sheet = File.ReadAllText(sheetPath);
 			Assert.Contains("ABS", sheet);
 			Assert.Contains("Shot weight: 50 g", sheet);
 			Assert.Contains("150 bar", sheet);
@@ -143,13 +150,27 @@
 			var userdata = CalculationTabbedPage.Userdata;
 			// The shared Userdata is changed directly with the thickness flagged valid, and a
 			// CalculationData built with a null first argument calls calcClampingForce on its own.
-			userdata.WallthicknessAverageValid = true;
-			userdata.MouldingPartID = 0;
-			userdata.WallthicknessAverage = 1;
-			Assert.Equal(" -", new Model.CalculationData(null, userdata).calcClampingForce());
-			userdata.MouldingPartID = 2;
-			userdata.WallthicknessAverage = 5.5;
-			Assert.Equal(" -", new Model.CalculationData(null, userdata).calcClampingForce());
+			// The touched fields are put back afterwards, also when a check fails, so the shared
+			// Userdata again holds what the technical part input left there.
+			var validBefore = userdata.WallthicknessAverageValid;
+			var partBefore = userdata.MouldingPartID;
+			var thicknessBefore = userdata.WallthicknessAverage;
+			try
+			{
+				userdata.WallthicknessAverageValid = true;
+				userdata.MouldingPartID = 0;
+				userdata.WallthicknessAverage = 1;
+				Assert.Equal(" -", new Model.CalculationData(null, userdata).calcClampingForce());
+				userdata.MouldingPartID = 2;
+				userdata.WallthicknessAverage = 5.5;
+				Assert.Equal(" -", new Model.CalculationData(null, userdata).calcClampingForce());
+			}
+			finally
+			{
+				userdata.WallthicknessAverageValid = validBefore;
+				userdata.MouldingPartID = partBefore;
+				userdata.WallthicknessAverage = thicknessBefore;
+			}
 		}
 
 		[Fact]
@@ -160,6 +181,14 @@
 			var calculation = Calculate(TestApp.Start(), "5");
 			Assert.Equal("5 mm | 0.11 D", Result(calculation, "lbDosingStroke"));
 			Assert.Equal(Color.Red, calculation.Children[2].FindByName<Label>("lbDosingStroke").TextColor);
+
+			// A 200 g shot is four times the 50 g shot, whose stroke is 1.13 D, so it lies above
+			// three screw diameters and must be red too. The missing list stays empty, so the
+			// colour comes from the stroke and not from rejected input.
+			var large = Calculate(TestApp.Start(), "200");
+			Assert.Equal("", Result(large, "lbMissing"));
+			Assert.EndsWith(" D", Result(large, "lbDosingStroke"));
+			Assert.Equal(Color.Red, large.Children[2].FindByName<Label>("lbDosingStroke").TextColor);
 		}
 
 		[Fact]
@@ -176,8 +205,18 @@
 			TestApp.Show(result);
 			Assert.Equal("Missing or invalid input: Shot weight", result.FindByName<Label>("lbMissing").Text);
 
+			// Both entries are typed back in before the reset, so what is missing afterwards can
+			// only come from the reset and not from the clearing above.
+			input.FindByName<Entry>("etShotWeightFactor").Text = "50";
+			input.FindByName<Entry>("etProjectedArea").Text = "100";
+			TestApp.Show(result);
+			Assert.Equal("", result.FindByName<Label>("lbMissing").Text);
+
 			((IMenuItemController)input.ToolbarItems[0]).Activate();
 			Assert.Equal(0, input.FindByName<Picker>("pickerCalc").SelectedIndex);
+			Assert.True(string.IsNullOrEmpty(input.FindByName<Entry>("etShotWeightFactor").Text));
+			Assert.True(string.IsNullOrEmpty(input.FindByName<Entry>("etProjectedArea").Text));
+			Assert.True(string.IsNullOrEmpty(input.FindByName<Entry>("etFlowLengthWall").Text));
 			TestApp.Show(result);
 			Assert.Equal(" -", result.FindByName<Label>("lbShotvolume").Text);
 			Assert.StartsWith("Missing or invalid input: Shot weight, Projected area, Flow length", result.FindByName<Label>("lbMissing").Text);
